A failed lookup inside parentheses, or in a function call's argument list, is currently turned into an ordinary expression, so the failure goes unnoticed and its text lands in the output. Both cases should hand back the original error, as a failed function lookup already does.

Paren wraps whatever it receives in a ParenSTO, even when that is an ErrorSTO. Unless ParenSTO derives from ErrorSTO, which I doubt, a later type test no longer recognises the failure. FuncCall has the same gap in its arguments: it returns a failed funcSTO as it is, but then appends every element of list to newString without looking at its type. MyEvaluater passes the results of evalExpr straight into Paren, so an unresolved name can probably reach it easily.

Take a callee printing as x, a function printing as foo and one failed argument. Today the text becomes "x.foo(", then whatever the error prints, then the closing parenthesis, and the failure is now part of a normal-looking call. Afterwards FuncCall returns that same ErrorSTO object. With good arguments printing as a and b, the result is still x.foo(a, b). For Paren, an error comes back as itself, and anything else still becomes a ParenSTO.

I want the argument check to come before callee.DesiredType is assigned, so a call that fails on an argument leaves the callee alone. That means going over the arguments twice, and list is only an IEnumerable, so I copy it into a List first and evaluate it once. Returning from inside the existing loop would be shorter, but if the sequence is lazy it would leave the arguments after the bad one unevaluated. Evaluating an identifier probably also records its position for Refractor, and those positions should not depend on whether an earlier argument failed. Copying the whole list avoids that.

When several arguments fail, the leftmost one wins. An empty list passes the check and still gives x.foo(). Tests should pin down that Paren and FuncCall return the same error instance, that the first of two bad arguments is returned, that DesiredType on the callee is untouched in that case, and that calls with zero and two good arguments print as before.

@@ -60,6 +60,12 @@
 		}
 
 		public static STO Paren(STO expr) {
+			// An error is not wrapped, because the "is ErrorSTO" checks in the other methods would
+			// not recognise it inside a ParenSTO.
+			if(expr is ErrorSTO) {
+				return expr;
+			}
+
 			return new ParenSTO(expr);
 		}
 
@@ -98,10 +104,19 @@
 				return funcSTO;
 			}
 
+			// The list is copied in full before the check. Evaluating an argument can record
+			// identifier positions for Refractor, and a lazy list would skip those after an error.
+			var args = new List<STO>(list);
+			foreach(var arg in args) {
+				if(arg is ErrorSTO) {
+					return arg;
+				}
+			}
+
 			var func = (FuncSTO)funcSTO;
 			callee.DesiredType = func.RequiredType;
 			var newString = callee + "." + func + "(";
-			foreach(var sto in list) {
+			foreach(var sto in args) {
 				newString += sto + ", ";
 			}
 			// This strips the trailing ", " after the last argument. With no arguments nothing is
